When a BSP or test framework reference points at something that is not loaded, the project tree hides it. The node gets a normal label, and its properties are silently blank, so the user cannot tell a broken reference from a healthy one. Make such nodes recognisable by their label, and have the properties of both reference kinds always state in words whether the reference is loaded and, if not, what is wrong. An item whose target data is missing should also behave as an ordinary item when refreshed or inspected, rather than failing with a null reference exception.

The weak spot is that a reference node knows when its target is absent and keeps it to itself. For a test framework, the label comes from `ext2.b?.Name ?? cem.a`, so a null `b` turns quietly into the plain reference name. For a BSP, the label is chosen from `ext1.k` and `ext1.j` only, and `b` is never consulted. In both cases the node also gets its usual icon and is marked as a reference, so it looks healthy.

The properties do not help either. The comment on `BSPBrowseObject` says that a type mismatch gives nulls instead of an exception, and that is the right behaviour for a property window, but nulls are shown as blanks. A blank can mean that nothing is loaded, that the loaded object carries no package data, or that the node has since become something else. These need different responses from the user, and nothing separates them.

There is a harder failure beside this one. `Data` reads `cem.c.h1` with no checks, and the refresh code takes its `ext` from there, so an item without a `c` throws in the middle of a refresh. `GetProperties` has its own variant, `cem?.c.h1`, which tolerates a null `cem` but, as its comment admits, still throws on a null `c`. The class comment's promise that every property is null-safe therefore holds only as long as `Data` itself does not throw.

I start with that, because the messages rest on it. `Data` becomes `cem?.c?.h1`, and `GetProperties` uses `Data` instead of a second, slightly different copy of the same read. A missing target then matches neither configuration type. In a refresh the item keeps what the base class gave it, and in the property window it gets the base properties, as a null `cem` already does today. I prefer this to throwing a better-worded exception, since one incomplete item is a poor reason to interrupt the display of a project tree.

For the label, I append " (not loaded)" when `b` is null. Replacing the existing suffix would be simpler, but it would drop the device name or the stand-alone marker just when the user is trying to work out which reference is broken. So the BSP branch collects its suffix first and writes the label once. Take `cem.a` as "board-x", `ext1.k` false, `ext1.j` as "DEV100" and `ext1.b` null. The present lines give "board-x (DEV100)"; the new ones give "board-x (DEV100) (not loaded)". With `b` present, both give "board-x (DEV100)".

Appending straight to `c1` is tempting and I avoid it. When neither `k` nor `j` applies, the label is whatever the base class set, and I would have to rely on it being set afresh every time; otherwise the marker could pile up over repeated refreshes. Building from `cem.a` whenever there is a suffix removes that dependence. When there is no suffix at all, `c1` is left alone, exactly as the present comment describes.

The test framework branch is simpler. With `cem.a` as "sample-tests" and `ext2.b` null, the label is "sample-tests" today and becomes "sample-tests (not loaded)". If `b` exists but has no `Name`, the label still falls back to "sample-tests" with no marker, because the framework is there and merely unnamed. The `v` path keeps being built from `cem.a`, so the marker does not leak into the item's identity.

The detail belongs in the property window, where there is room for a sentence. Each browse object gains a read-only `Status`. For a BSP it separates three problems: the node no longer refers to a BSP, the named BSP is not loaded, or the BSP in a given directory has no package information. For a test framework, the directory comes from the configuration's own `a`, so it is known even when `b` is null, and the message can say where the framework was expected. With `a` as "D:\tests\sample", `Status` reads: The test framework "sample-tests" is not loaded; it was expected in "D:\tests\sample". With an empty `a`, it says that no directory is set.

I considered putting these sentences into the existing properties, for instance returning the message as the name when the name is missing. That would mix data with diagnostics, and anything that reads those values would receive prose where it gets null now. A separate property leaves them as they are. It answers "Loaded" in the good case instead of null, because an empty status would be one more blank to interpret.

The two `Status` getters look alike, but I keep them apart. A browse object can outlive a change of the node's configuration, and a shared helper that only looked at the current data would then describe a test framework inside a BSP window. By asking its own `Extension`, each class can say that the item no longer refers to its kind. Each getter takes `Extension` into a local once, so that its checks all concern the same configuration object.

Two things still have to be checked elsewhere. A stand-alone BSP should probably have `b` filled in like any other; if null is normal there, the marker would be misleading for that case. The label text is probably only displayed, but any code that compares it would notice the new suffix. The constructor keeps its signature, so the places that create these items from a target reference are unaffected.

Tests should pin the BSP label for stand-alone, device and neither, each with and without `b`, and should refresh an unloaded item twice to show that the marker appears only once. For the browse objects, each `Status` outcome deserves a case, including a node that switches from BSP to test framework while the old object is still held. Finally, an item with a null `c` should refresh and return base properties without throwing.

@@ -1,5 +1,10 @@
 class SourceFileItem : ReferenceItemBase
 {
+    /// <summary>
+    /// Marks the label of a reference whose BSP or test framework is missing.
+    /// </summary>
+    private const string NotLoadedSuffix = " (not loaded)";
+
     private bool _IsReference;
 
     public SourceFileItem(ProjectBase owner, ProjectModel.TargetReference childIncludesData)
@@ -20,19 +25,27 @@
         if (ext is ProjectConfigurations.LoadedConfiguration ext1)
         {
             c_6 = ProjectHost.ImageIndex.Chip;
-            // A stand-alone BSP takes precedence over the j suffix. When neither applies, the
-            // label stays as the base class set it.
+            // A stand-alone BSP takes precedence over the j suffix. A missing BSP is marked after
+            // either of them. When nothing applies, the label stays as the base class set it.
+            string suffix = null;
             if (ext1.k)
-                c1 = cem.a + " (Stand-alone)";
+                suffix = " (Stand-alone)";
             else if (!string.IsNullOrEmpty(ext1.j))
-                c1 = cem.a + " (" + ext1.j + ")";
+                suffix = " (" + ext1.j + ")";
+            if (ext1.b == null)
+                suffix += NotLoadedSuffix;
+            if (suffix != null)
+                c1 = cem.a + suffix;
             _IsReference = true;
             v = new FilePath("ref://bsp/" + cem.a);
         }
         else if (ext is ProjectConfigurations.TestConfiguration ext2)
         {
             c_6 = ProjectHost.ImageIndex.UnitTest;
-            c1 = ext2.b?.Name ?? cem.a;
+            if (ext2.b == null)
+                c1 = cem.a + NotLoadedSuffix;
+            else
+                c1 = ext2.b.Name ?? cem.a;
             v = new FilePath("ref://testfw/" + cem.a);
             _IsReference = true;
         }
@@ -50,14 +63,14 @@
     }
 
     /// <summary>
-    /// Reads cem.c.h1 directly, with no null checks.
+    /// The target data of this item, or null when cem or its c is missing.
     /// </summary>
-    private object Data => cem.c.h1;
+    private object Data => cem?.c?.h1;
 
     public override PropertyBag GetProperties()
     {
-        // A null cem gives null here and the base properties are used. A null c still throws.
-        TargetHost h1 = cem?.c.h1;
+        // Missing target data gives null here and the base properties are used.
+        object h1 = Data;
         PropertyBag properties;
         if (h1 is ProjectConfigurations.LoadedConfiguration)
             properties = new PropertyBag2(new BSPBrowseObject(this), a_4, "BSP Reference");
@@ -69,8 +82,9 @@
     }
 
     /// <summary>
-    /// Every property is null-safe and reads Data on each access, so a type mismatch gives nulls
-    /// instead of an exception.
+    /// Every property is null-safe and reads Data on each access, so a type mismatch or missing
+    /// target data gives nulls instead of an exception. Status is never null and says why the
+    /// others are blank.
     /// </summary>
     public class BSPBrowseObject
     {
@@ -109,6 +123,24 @@
         public string DeviceName
         {
             get { return Extension?.j; }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the reference, or "Loaded" when there is nothing to report.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                var extension = Extension;
+                if (extension == null)
+                    return "This item no longer refers to a BSP";
+                if (extension.b == null)
+                    return "The BSP \"" + _Item.cem.a + "\" is not loaded";
+                if (extension.b.BSP == null)
+                    return "The BSP in \"" + extension.b.Directory + "\" has no package information";
+                return "Loaded";
+            }
         }
     }
 
@@ -147,5 +179,26 @@
             // object b.
             get { return Extension?.a; }
         }
+
+        /// <summary>
+        /// Says what is wrong with the reference, or "Loaded" when there is nothing to report.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                var extension = Extension;
+                if (extension == null)
+                    return "This item no longer refers to a test framework";
+                if (extension.b != null)
+                    return "Loaded";
+
+                // The expected directory is known even without the framework object.
+                string problem = "The test framework \"" + _Item.cem.a + "\" is not loaded; ";
+                if (string.IsNullOrEmpty(extension.a))
+                    return problem + "no directory is set for it";
+                return problem + "it was expected in \"" + extension.a + "\"";
+            }
+        }
     }
 }
